A component chooses its plugin assemblies only through file search patterns, and a pattern can include files but never leave one out. A test assembly or native library that happens to match is therefore always picked up. Derived components should be able to turn down individual matching files before they are loaded, with a debug log entry for each. Components that express no preference must behave as today.

The scan runs two nested loops: one over the patterns from EnumeratePluginAssembliesSearchPattern, and one over the files in the component's own directory that match each pattern. Every match goes straight on to the reflection-only load. The only say a derived type has is the pattern list, and those wildcards have no way to express "everything like this except that one". The cause is simply that nothing sits between finding a file and loading it.

I want a yes/no question asked per file, answered by a protected virtual method that returns true unless overridden. A second list of patterns for exclusions would mirror the existing method, but it would need another directory enumeration and a path comparison, and it would still be limited to what wildcards can say. Filtering on the discovered type instead would come too late: a native library that matches the pattern has to be rejected before any load is attempted. The method has to be virtual rather than abstract, because existing derived types must keep compiling without implementing it.

Take the pattern "Plugins.*.dll" and a directory holding Plugins.Mail.dll and Plugins.Mail.Tests.dll. Under the present lines both files enter the loop body and both are loaded. With the hook left alone the answer is true for each, so the same two files are loaded in the same order. If a component overrides it to return false for names ending in ".Tests.dll", Plugins.Mail.dll proceeds as before, while Plugins.Mail.Tests.dll gets a debug entry and the loop moves on to the next file.

I pass the full path, exactly as the enumeration yields it, so an override can look at the file itself as well as its name. The documentation has to say so, since a check such as StartsWith on a bare file name would otherwise never match. A file that fits two patterns is still visited twice, so the question is asked twice too; the comment above the loops currently says such a file is loaded and registered twice, which stops being true for a rejected file and needs adjusting. The call sits inside the try block, so an override that throws is treated like any other failure of the scan, and components registered before it stay registered. I think that is right: a broken filter should not quietly turn into "load everything".

A test should pin down three things: that a component without an override still registers every matching plugin, that a rejected plugin is not registered while its neighbours are, and that a rejected file which is not a valid assembly does not make registration fail. The last matters most, because it proves the question comes before the load. I also want the log entry to name both the file and the component type, since a plugin missing because of a filter is otherwise hard to explain.

@@ -43,11 +43,19 @@
             try
             {
                 // Files are searched only in the directory of this component's own assembly, one
-                // pattern at a time; a file matching two patterns is loaded and its components
-                // registered twice.
+                // pattern at a time; a file matching two patterns is visited twice and, unless it
+                // is turned down, loaded and its components registered twice.
                 foreach (string searchPattern in EnumeratePluginAssembliesSearchPattern())
                     foreach (string assemblyFile in Directory.EnumerateFiles(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath), searchPattern, SearchOption.TopDirectoryOnly))
                     {
+                        // Asked before anything is loaded, so a file that is not a loadable
+                        // assembly cannot fail the scan once the derived type turns it down.
+                        if (!ShouldLoadPluginAssembly(assemblyFile))
+                        {
+                            Logger.Debug("Plugin assembly {0} was excluded by {1}", assemblyFile, GetType());
+                            continue;
+                        }
+
                         // The reflection-only load lets types be inspected without running code;
                         // the matching type is then loaded for execution by name through
                         // Assembly.Load before it is instantiated, which requires a public
@@ -121,5 +129,23 @@
         /// </summary>
         /// <returns>Returns the search pattern for searching for plugin assemblies implementing this interface.</returns>
         protected abstract IEnumerable<string> EnumeratePluginAssembliesSearchPattern();
+
+        /// <summary>
+        /// Allow derived types to turn down individual files that match one of the search patterns, such as test
+        /// assemblies or native libraries that share a naming scheme with the plugins.
+        /// </summary>
+        /// <remarks>
+        /// This is called before the file is loaded, once for every search pattern that the file matches.  An
+        /// exception thrown from here fails the registration.
+        /// </remarks>
+        /// <param name="assemblyFile">The full path, not just the name, of the file that was found.</param>
+        /// <returns>
+        /// Returns <c>true</c> to load the file and register its components, or <c>false</c> to skip it.  All files
+        /// are loaded by default.
+        /// </returns>
+        protected virtual bool ShouldLoadPluginAssembly(string assemblyFile)
+        {
+            return true;
+        }
     }
 }
